When a redirector cannot be read once, cached calls to `GetActiveUrl` keep returning the default web service address until someone asks for a reload, even after the redirector has recovered. The remembered default is also the one the first caller passed, so later callers with a different default get the wrong one. And a reload that fails returns the default although a good address is already cached.

A failed read should only hold cached calls back for about five minutes, each caller should get its own default, and with caching on a failed reload should return the last address the redirector gave.

The trouble starts in the catch block of `GetActiveUrl`. When a read fails and `useCaching` is true, it puts `defaultWebServiceUrl` into `cacheActiveUrls` with `TryAdd`. That is the same dictionary that holds addresses really obtained from a redirector, so from then on nothing distinguishes a fallback from an answer. The lookup at the top returns any non-empty entry, and entries have no age. One short outage therefore decides the result of every cached call for that redirector until a call with `reload` set succeeds or the process ends.

Take a redirector R that normally answers P, and a first call with default A, `reload` false and `useCaching` true, made while R is down. Today A is stored and returned. An hour later R is healthy, but the same call finds A in the dictionary and returns it without contacting R. If another caller passes default B, it also gets A, because the dictionary is static and the key is only the lower-cased redirector address. With the new code the first call still returns A, but an hour later the call reads R again and returns P. A caller passing B five seconds after the failure gets B.

The second weakness concerns reloads. Suppose P is cached and a call with `reload` and `useCaching` both true fails. `TryAdd` leaves P in place, which is right, but `returnUrl` is still empty, so the method falls through to the default and returns A. The next cached call returns P again. The caller that asked for the freshest address is thus the only one that loses the good one. In the new code the catch block looks up the cached address first, so this call returns P as well.

The root cause is that one dictionary records two different facts, so I separate them. `cacheActiveUrls` holds only addresses that came from a redirector, and a new `failedReads` dictionary holds the UTC time of a failed read under the same key. I could instead store each address together with an expiry time, but that entry would still contain one caller's default, and the mix-up between A and B would remain. Simply not remembering failures is worse: every cached call would then wait on a dead redirector, which is what the existing comment about avoiding another network read is meant to prevent.

The lookup then has two steps. A cached address always wins and never expires, as today. If there is none, `IsRecentFailure` decides whether the caller gets its own default straight away or the method goes on to read. I choose five minutes for the interval: long enough that a busy process rarely pays for a failing read, short enough that recovery needs no manual reload. A call with `reload` set skips both steps, so it still reads immediately, even inside the interval.

A caller with a null or empty default needs care. Today such a default is never stored, so a failure leads to a fresh attempt on the next call. I keep that by honouring a recent failure only when `defaultWebServiceUrl` has a value; otherwise returning early would hand back nothing useful. Calls with `useCaching` false neither consult nor update either dictionary, and after a failure they still receive the default. Falling back to a cached address there would contradict what the caller asked for.

Two threads may read the same redirector at once, one succeeding and one failing. If the failing thread records its time just after the other has stored P, the leftover record does no harm, because the address is checked before the failure. Removing the record on success is therefore only tidiness. The clock deserves a thought too: if the system time is set back to before the recorded failure, the elapsed time becomes negative, and `IsRecentFailure` treats that as expired, so calls are not held back while the clock catches up.

The signature of `GetActiveUrl` stays as it is, and `QlmWebServiceUtils` creates the class with `new URLRedirector()`, which still works because I add no constructor. The comment in the catch block, which says that the default is cached, becomes false and has to be rewritten, and the summary on `cacheActiveUrls` should state that defaults never enter it.

Tests should pin down four cases: a failure followed by a cached call with another default, a retry once the interval has passed, a failed reload with an address already cached, and a failure with an empty default. Because both dictionaries are static, each test needs its own redirector address. The interval is a private field, so the retry test probably has to age the recorded time through reflection rather than wait.

@@ -9,9 +9,21 @@
     {
         /// <summary>
         /// Static, so all instances share one cache. Keys are lower-cased, so redirector addresses
-        /// differing only in case share an entry.
+        /// differing only in case share an entry. Only addresses read from a redirector are stored,
+        /// never a caller's default.
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> cacheActiveUrls = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// UTC time of the last failed read of a redirector that has no cached address. Uses the
+        /// same keys as cacheActiveUrls.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> failedReads = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// How long cached calls use their default after a failed read before reading again.
+        /// </summary>
+        private static readonly TimeSpan failedReadRetryInterval = TimeSpan.FromMinutes(5);
 
         public String GetActiveUrl(String redirectorUrl, String defaultWebServiceUrl, bool reload, bool useCaching)
         {
@@ -20,13 +32,20 @@
             if (String.IsNullOrEmpty(redirectorUrl))
                 return defaultWebServiceUrl;
 
+            string cacheKey = redirectorUrl.ToLower();
+
             try
             {
                 // Check cache first if reload is false and caching is enabled
-                if (!reload && useCaching && cacheActiveUrls.TryGetValue(redirectorUrl.ToLower(), out returnUrl))
+                if (!reload && useCaching)
                 {
-                    if (!String.IsNullOrEmpty(returnUrl))
+                    if (cacheActiveUrls.TryGetValue(cacheKey, out returnUrl))
                         return returnUrl;
+
+                    // The redirector failed a short while ago, so do not wait for it again yet.
+                    // Without a default there is nothing to return, so the read is tried anyway.
+                    if (!String.IsNullOrEmpty(defaultWebServiceUrl) && IsRecentFailure(cacheKey))
+                        return defaultWebServiceUrl;
                 }
 
                 using (TimeoutWebClient client = new TimeoutWebClient())
@@ -55,18 +74,22 @@
                         // The fresh address replaces an existing entry, so a reload also
                         // updates the cached value.
                         if (!String.IsNullOrEmpty(returnUrl) && useCaching)
-                            cacheActiveUrls[redirectorUrl.ToLower()] = returnUrl;
+                        {
+                            cacheActiveUrls[cacheKey] = returnUrl;
+                            failedReads.TryRemove(cacheKey, out _);
+                        }
                     }
                 }
             }
             catch (Exception)
             {
-                // A failed read caches the default. Later cached calls for this redirector then
-                // return the default without another network read.
+                // A failed read falls back to the last address this redirector gave. If there is
+                // none, the failure is recorded, so that later cached calls return their own
+                // default without another network read until failedReadRetryInterval has passed.
                 if (useCaching)
                 {
-                    if (!String.IsNullOrEmpty(defaultWebServiceUrl))
-                        cacheActiveUrls.TryAdd(redirectorUrl.ToLower(), defaultWebServiceUrl);
+                    if (!cacheActiveUrls.TryGetValue(cacheKey, out returnUrl))
+                        failedReads[cacheKey] = DateTime.UtcNow;
                 }
             }
 
@@ -76,5 +99,16 @@
 
             return returnUrl;
         }
+
+        private static bool IsRecentFailure(string cacheKey)
+        {
+            DateTime failedAt;
+            if (!failedReads.TryGetValue(cacheKey, out failedAt))
+                return false;
+
+            // A negative value means the clock was set back; treat the failure as expired
+            TimeSpan elapsed = DateTime.UtcNow - failedAt;
+            return elapsed >= TimeSpan.Zero && elapsed < failedReadRetryInterval;
+        }
     }
 }
